Recorded paint sessions always replay at exactly one line per frame and loop forever. A recording of a few hundred strokes therefore takes seconds to show, and there is no way to play a set of recordings once and then stop. A demo or a scene that wants a recording as a fixed backdrop has no choice.

Two inspector options are wanted: the number of recording lines played per frame, and whether playback wraps around or ends after the last recording. A way to restart playback from the beginning, and to ask whether playback is still running, is also wanted. With default values, playback must behave exactly as it does today.

Today the playback logic sits inline in `Update`. When `ActiveRecordingLines` is set and `ConnectionFader.IsReady()` is true, each frame does exactly one thing. If `ActiveRecordingLinesCurrentIndex` is still inside the array, it draws that line (unless it is null or empty) and advances the index. Otherwise it sets `RecordingsCurrentIndex` to `(RecordingsCurrentIndex + 1) % Recordings.Length`, splits that recording's text on '\n' and resets the line index. The speed is therefore fixed at one line per frame, and the modulo means playback never ends.

Both limits are hard-coded. The rate comes from the structure of `Update` itself, and the looping comes from the modulo. To change either, you have to edit code. You cannot set them on the component the way `Recordings` is set.

I want to keep the current behaviour as the default, so I describe playback in terms of "steps". A step is exactly what one frame does today: draw one line (an empty line still counts and draws nothing), or move to the next recording. A new public int, `RecordingStepsPerFrame`, defaults to 1, and `Update` runs that many steps per frame. With the default, the sequence of draws per frame is the same as now, including the quirk that the move to the next recording costs a step of its own. `Split` on '\n' also leaves an empty last entry for a file that ends in a newline, and that entry still costs a step. I keep that, because changing how lines are counted is not part of this task.

The second option is a public bool, `LoopRecordings`, which defaults to true. It only matters at the point where the active recording is used up. If looping is off and `RecordingsCurrentIndex + 1 >= Recordings.Length`, the step sets `ActiveRecordingLines` to null instead of loading anything. With looping off, moving from the first recording to the second still happens normally. Only the wrap from the last recording back to the first is suppressed. Setting the array to null reuses the existing "no playback" state: the guard in `Update` already checks `ActiveRecordingLines != null`, so nothing else needs to know about a finished state.

I considered a separate "finished" flag, but it would duplicate what the null array already means. It would also need to be checked in the same guard. Reusing null also makes it simple to report whether playback is still running: `IsPlayingRecording()` just returns whether the array is non-null.

To restart, I move the three assignments that start a recording into one private `LoadRecording(int index)`. Those assignments are the current index, the split lines, and the line index reset to 0. `Awake`, the step that moves to the next recording, and the new public `RestartRecordings()` all go through it, so the split rule lives in one place. The comment about '\n' splitting and leftover '\r' moves along with the split. It is still true, because I do not touch the split itself. `RestartRecordings()` does nothing when `Recordings` is null or empty. That mirrors the guard in `Awake` and avoids indexing an empty array.

`Awake` previously split `Recordings[RecordingsCurrentIndex]` without resetting the line index. At that point both fields are still 0, so calling `LoadRecording(RecordingsCurrentIndex)` is equivalent. One effect is that `RestartRecordings()` can also start playback when `Recordings` is assigned after `Awake` has already run. In that case `ActiveRecordingLines` is still null and `Update` would otherwise never play anything. The test harness assigns `Recordings` from outside, so this may well be useful there, though I have not checked when its assignment happens relative to `Awake`.

Inside `Update`, the loop runs `Mathf.Max(1, RecordingStepsPerFrame)` times. It also stops early once `ActiveRecordingLines` becomes null, so a playback that ends partway through a frame does not call a step on a null array. I clamp at 1 rather than letting 0 or a negative value mean "paused". Pausing is a different feature, and a mistyped 0 in the inspector silently freezing the demo would be confusing. I keep the `ConnectionFader.IsReady()` check outside the loop, once per frame, just as it is checked once per frame now.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The step logic goes into a private `PlayRecordingStep()` placed right after `Update`. It contains the original if/else almost word for word, plus the new stop branch between the "line available" case and the "move on" case. The comments that said a frame is used up now say a step is used up, because with more than one step per frame the old wording would be false.

Here is a concrete case: one recording with lines "a", "b", "c" and no trailing newline, with the fader ready. With the defaults, frames 1 to 3 draw a, b and c. Frame 4 reloads the same recording, because (0 + 1) % 1 is 0, and frame 5 draws a again. That matches the current code frame for frame.

With `RecordingStepsPerFrame` set to 4, frame 1 draws a, b and c and then reloads. Frame 2 draws a, b and c and reloads again. With `LoopRecordings` false and one step per frame, frames 1 to 3 draw a, b and c. In frame 4, `RecordingsCurrentIndex + 1` is 1, which is at least `Recordings.Length` of 1, so playback stops. `IsPlayingRecording()` then returns false, and no later frame draws anything until `RestartRecordings()` is called.

With two recordings and looping off, the first recording plays to its end. The next step loads index 1, and after the second recording's lines the step stops playback because 1 + 1 is at least 2. With looping on, that same step would load index 0 through the modulo, as today.

Some edge cases are worth noting. `RestartRecordings()` during playback simply jumps back to line 0 of recording 0. Calling it while `Recordings` contains a null entry would throw, just as `Awake` would today, so I add no new handling there. Nothing in the network path, `FixedUpdate`, the history ring or the UDP handling is involved. Recorded lines are drawn with `myCanvas.Draw` only and are not broadcast, and that stays as it is.

A test should pin down that the defaults produce the same frame-by-frame draws as the current code, including the step spent on switching recordings. It should also check that N steps per frame draw N lines when enough remain, and that a value of 0 behaves like 1. With looping off, it should confirm that playback ends after the last line of the last recording and that `IsPlayingRecording()` reports false. Finally, it should check that `RestartRecordings()` resumes from the first line of the first recording and is harmless when no recordings are assigned.

@@ -30,6 +30,16 @@
 	public TextMesh info1;
 
 	public TextAsset[] Recordings;
+	/// <summary>
+	/// When true, playback wraps from the last recording back to the first. When false, playback
+	/// stops after the last line of the last recording.
+	/// </summary>
+	public bool LoopRecordings = true;
+	/// <summary>
+	/// How many recording steps are played per frame. A step is one line (empty lines included)
+	/// or the move to the next recording. Values below 1 count as 1.
+	/// </summary>
+	public int RecordingStepsPerFrame = 1;
 	private string[] ActiveRecordingLines;
 	private int ActiveRecordingLinesCurrentIndex;
 	private int RecordingsCurrentIndex;
@@ -60,8 +70,7 @@
 
 		if (Recordings != null && Recordings.Length > 0)
 		{
-			// This splits on '\n' only. A file with CRLF line ends leaves '\r' on each line.
-			ActiveRecordingLines = Recordings[RecordingsCurrentIndex].text.Split("\n"[0]);
+			LoadRecording(RecordingsCurrentIndex);
 		}
 	}
 
@@ -78,26 +87,14 @@
 	/// </summary>
 	void Update()
 	{
-		// A recording plays one line per frame, and only while the fader is ready. An empty line
-		// still uses up a frame.
+		// A recording plays one line per step, and only while the fader is ready. An empty line
+		// still uses up a step. RecordingStepsPerFrame steps run each frame.
 		if (ActiveRecordingLines != null && ConnectionFader.IsReady())
 		{
-			if (ActiveRecordingLinesCurrentIndex < ActiveRecordingLines.Length)
-			{
-				string activeLine = ActiveRecordingLines[ActiveRecordingLinesCurrentIndex];
-				if (activeLine != null && activeLine.Length > 0)
-				{
-					myCanvas.Draw(new DrawInformation(activeLine));
-				}
-				ActiveRecordingLinesCurrentIndex++;
-			}
-			else // Loop to next recording.
-			{
-				// Moving to the next recording takes a frame of its own. The modulo wraps back to
-				// the first recording.
-				RecordingsCurrentIndex = (RecordingsCurrentIndex + 1)%Recordings.Length;
-				ActiveRecordingLines = Recordings[RecordingsCurrentIndex].text.Split("\n"[0]);
-				ActiveRecordingLinesCurrentIndex = 0;
+			int steps = Mathf.Max(1, RecordingStepsPerFrame);
+			for (int step = 0; step < steps && ActiveRecordingLines != null; step++)
+			{
+				PlayRecordingStep();
 			}
 		}
 
@@ -118,6 +115,65 @@
 	}
 
 	/// <summary>
+	/// Plays one step of the active recording: draws one line, or moves on to the next recording
+	/// once the active one is used up.
+	/// </summary>
+	private void PlayRecordingStep()
+	{
+		if (ActiveRecordingLinesCurrentIndex < ActiveRecordingLines.Length)
+		{
+			string activeLine = ActiveRecordingLines[ActiveRecordingLinesCurrentIndex];
+			if (activeLine != null && activeLine.Length > 0)
+			{
+				myCanvas.Draw(new DrawInformation(activeLine));
+			}
+			ActiveRecordingLinesCurrentIndex++;
+		}
+		else if (!LoopRecordings && RecordingsCurrentIndex + 1 >= Recordings.Length)
+		{
+			// The last recording is done and looping is off, so playback stops here.
+			ActiveRecordingLines = null;
+		}
+		else // Move to next recording.
+		{
+			// Moving to the next recording takes a step of its own. The modulo wraps back to
+			// the first recording.
+			LoadRecording((RecordingsCurrentIndex + 1)%Recordings.Length);
+		}
+	}
+
+	/// <summary>
+	/// Makes the recording at the given index the active one, starting at its first line.
+	/// </summary>
+	/// <param name="index">Index into Recordings.</param>
+	private void LoadRecording(int index)
+	{
+		RecordingsCurrentIndex = index;
+		// This splits on '\n' only. A file with CRLF line ends leaves '\r' on each line.
+		ActiveRecordingLines = Recordings[index].text.Split("\n"[0]);
+		ActiveRecordingLinesCurrentIndex = 0;
+	}
+
+	/// <summary>
+	/// Starts playback again from the first line of the first recording. Does nothing without recordings.
+	/// </summary>
+	public void RestartRecordings()
+	{
+		if (Recordings != null && Recordings.Length > 0)
+		{
+			LoadRecording(0);
+		}
+	}
+
+	/// <summary>
+	/// True while a recording is being played back.
+	/// </summary>
+	public bool IsPlayingRecording()
+	{
+		return ActiveRecordingLines != null;
+	}
+
+	/// <summary>
 	/// Update speed is fixed. So that players with different senderate DrawInformations take effect at the same time.
 	/// </summary>
 	void FixedUpdate()
